Once a QR code has been generated on the generator page, the Generate button disappears and never comes back. Editing the SSID, password or text, or switching between Wi-Fi and URL/Text, leaves the old code on screen. The save and share buttons stay active and still point at the old code and file name. Users cannot build a second code without leaving the page, and they can save a code that no longer matches what the form shows. Any change to the inputs or the type should withdraw the stale code and make generation available again.

The problem is in Generate_Clicked. On success, both branches add the new view to QR_Container, store it in temp, fill bitData and qrName, show bPrint and bShare, and set Generate.IsVisible to false. Nothing in the page ever sets Generate.IsVisible back to true. TypePicker_SelectedIndexChanged only toggles stackPass, empties etName and etPass, and swaps the placeholder. After the first successful generation the button is gone for good. That also means the "Remove the previous QR" blocks inside Generate_Clicked never find a view to remove, because temp is still null whenever Generate can be pressed.

The second symptom comes from the same gap: the page never marks the generated code as stale. Take Wi-Fi mode with SSID "Home" and password "abc". Generation shows the encrypted code, sets qrName to "Qr Code_Home.jpg", and keeps the matching bitmap in bitData. If the user then changes the SSID to "Office", the screen still shows the Home code and Generate is hidden. BPrint_Clicked would save the Home bitmap as "Qr Code_Home.jpg". If the user instead switches the picker to URL/Text, both entries are emptied and stackPass is hidden, yet bPrint and bShare remain visible. Saving then writes the encrypted Wi-Fi payload under the Wi-Fi file name while the page is in text mode.

The fix is to treat the generated code as tied to the inputs it was built from. When those inputs change, the code is withdrawn: the view in temp comes out of QR_Container, temp, bitData and qrName go back to null, bPrint and bShare are hidden, and Generate is shown again. I put this in one private method so that the picker handler and a new text-change handler share it.

I could instead bring Generate back right after generation, or stop hiding it. That would let the user regenerate, but save and share would still act on a code that no longer matches the entries until the user thinks to press Generate. Clearing on input change keeps what is on screen, what gets saved and what the form says in agreement. It also returns the page to the state the constructor sets up: Generate visible, bPrint and bShare hidden, bitData null.

For input changes, I attach one TextChanged handler to both etName and etPass in the constructor, after the existing Clicked subscriptions. That covers typing in either field in either mode. The picker needs its own explicit call. Emptying etName and etPass only raises TextChanged when they held text, so switching type with empty fields would otherwise leave a code from the previous mode in place. The handler therefore calls the reset after its switch. When the fields were not empty, the reset runs up to three times, which does nothing harmful. The removal keeps the same null check and empty catch the page already uses around QR_Container.Children.Remove(temp).

Edge cases: TextChanged is not raised during Generate_Clicked, because generation never writes to the entries, so a fresh code survives until the next edit. bPrint and bShare are hidden whenever bitData is null, so BPrint_Clicked cannot hand a null bitmap or name to IPrintQr.SaveQr through the UI. The constructor sets SelectedIndex before subscribing and only subscribes to TextChanged afterwards, so the reset does not run during construction. An empty SSID or password still stops generation with the same alert. By then the inputs have already changed, so no old code remains.

Several comments become partly false and need mending. The doc comments on qrName, temp and bitData describe values that now also clear when the inputs change. The comment at the top of TypePicker_SelectedIndexChanged should mention that switching type drops the current code.

A test should pin down the SSID scenario above. Generate with "Home"/"abc", then change the SSID to "Office": Generate becomes visible, bPrint and bShare are hidden, and QR_Container no longer holds the old view. Pressing Generate then sets qrName to "Qr Code_Office.jpg". A second case switches the picker to URL/Text after a Wi-Fi generation and expects the same reset even though the fields were cleared. A third case switches the type with both fields already empty and expects the reset to happen.

@@ -37,13 +37,14 @@
         };
 
         /// <summary>
-        /// File name given to both save and share, set on each successful generation; for example,
-        /// SSID "Home" gives "Qr Code_Home.jpg", while text mode sets "Qr Code.jpg".
+        /// File name given to both save and share, set on each successful generation and cleared
+        /// when the inputs change; for example, SSID "Home" gives "Qr Code_Home.jpg", while text
+        /// mode sets "Qr Code.jpg".
         /// </summary>
         string qrName;
         /// <summary>
-        /// The QR view currently on screen, removed from QR_Container before the next one is added
-        /// so only one code is shown at a time.
+        /// The QR view currently on screen, removed from QR_Container before the next one is added,
+        /// or as soon as the inputs it was built from change, so only one current code is shown.
         /// </summary>
         View temp;
         /// <summary>
@@ -52,7 +53,7 @@
         IAdmobInterstitial adInter;
         /// <summary>
         /// Bitmap of the last generated code, handed to IPrintQr.SaveQr; it stays null until a
-        /// generation succeeds.
+        /// generation succeeds and goes back to null when the inputs change.
         /// </summary>
         Android.Graphics.Bitmap bitData;
 
@@ -86,12 +87,18 @@
 
             btBack.Clicked += BtBack_Clicked;
 
+            // Any edit to the inputs makes the shown code stale, so it is withdrawn and Generate
+            // comes back.
+            etName.TextChanged += Entry_TextChanged;
+            etPass.TextChanged += Entry_TextChanged;
+
         }
 
         private void TypePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching type clears both entries so a value typed for one mode is not carried into
-            // the other, and it hides stackPass in text mode.
+            // the other, drops any code generated for the previous mode, and hides stackPass in
+            // text mode.
             switch (typePicker.SelectedIndex)
             {
                 case 0:
@@ -109,6 +116,33 @@
                     break;
 
             }
+
+            // Emptying entries that were already empty raises no TextChanged, so reset explicitly.
+            ClearGeneratedQr();
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearGeneratedQr();
+        }
+
+        /// <summary>
+        /// Withdraws the current code so it can no longer be saved or shared for inputs it does not
+        /// match, and brings Generate back so a new one can be built.
+        /// </summary>
+        private void ClearGeneratedQr()
+        {
+            try
+            { if (temp != null) QR_Container.Children.Remove(temp); }
+            catch { }
+
+            temp = null;
+            bitData = null;
+            qrName = null;
+
+            bPrint.IsVisible = false;
+            bShare.IsVisible = false;
+            Generate.IsVisible = true;
         }
 
         //Go back av
